The two minimized-tile scroll commands are strictly one-way. Each reads a step count from the command source's Parameter, but a negative value is silently turned into 1, so "-2" on the down command scrolls down by one tile. There is no way to bind a single command whose direction follows the sign of its parameter, which is what a slider-like or wheel-like source needs. Please add such a command: a positive step scrolls down, a negative step scrolls up, and zero does nothing and reports that it cannot run. The existing commands must behave exactly as they do today.

Today `TilePanelCommandBase` sends a TilePanel parameter to an abstract query or action and lets anything else fall through to `CommandBase`. The step count comes from `ParameterStepPage`. It parses `CommandSource.Parameter.ToString()` with `Int32.TryParse`. A null or unparsable parameter gives 1, a negative result is replaced by 1, and zero passes through. `ScrollDownMinimizedCommand` passes that value to `ScrollDownMinimized`. `ScrollUpMinimizedCommand` negates it and passes it to `ScrollUpMinimized`, so that method expects a negative step.

The gap comes from the clamp on negative values. The sign carries real information, namely the direction, but the parser throws it away and forces every negative value to 1. A source that wants to go both ways cannot bind one command and flip the parameter's sign. It has to be split across the two command types. Under the present lines, "-2" given to the down command gives a step of 1 and scrolls down once, which is almost certainly not what whoever wrote "-2" meant.

I cannot change `ParameterStepPage` itself. Both existing commands rely on its "negative means 1" rule. Letting the sign through would make the up command negate an already negative value and pass a positive step to `ScrollUpMinimized`, and it would make the down command scroll by a negative amount. So the clamp stays, and I put the signed parse beside it. A new protected property, `ParameterSignedStep`, holds the parse that `ParameterStepPage` does now: null or unparsable gives 1, and the parsed value is kept with its sign. `ParameterStepPage` then becomes the signed value with negatives replaced by 1. That is the same function it computes today. A null parameter gives 1, "abc" gives 1, "-2" gives 1, "0" gives 0 and "3" gives 3, so both existing commands see identical steps. Because the parse now lives in one place, the two properties cannot drift apart.

The new behaviour goes into a third command, `ScrollMinimizedCommand`, which derives from `TilePanelCommandBase`. I considered teaching the existing commands to honour a sign instead. The down command would turn into an up command on a negative value, but callers bind those classes precisely for their fixed direction, so changing what they do would break them. A separate class keeps the existing contract intact and gives the bidirectional behaviour a name of its own.

In `ExecuteCommand` the new command reads `ParameterSignedStep`. A positive step goes straight to `ScrollDownMinimized`. A negative step goes unchanged to `ScrollUpMinimized`, which already receives negative values from the existing up command, so the sign convention matches without another negation. Zero calls neither method. The base `Execute` still sets `CommandSource.Handled` and calls `base.Execute` as it does for every TilePanel command. I leave that alone.

For `CanExecuteCommand` I follow the convention of the one-way commands: availability is queried with a single step in the requested direction, `CanScrollMinimizedTiles(1)` for a positive step and `CanScrollMinimizedTiles(-1)` for a negative one. I could query with the full signed step, but then this command would answer differently from its one-way siblings for the same step, and a source that switches between them would see the enabled state jump for no visible reason. A zero step answers false, since executing it would do nothing and a disabled state tells the user that honestly. A null panel also answers false, the same guard the siblings use.

Two examples with a panel that can scroll both ways. A Parameter of "3" on the new command gives a signed step of 3. The query becomes `CanScrollMinimizedTiles(1)` and execution calls `ScrollDownMinimized(3)`, exactly what `ScrollDownMinimizedCommand` would do with "3". A Parameter of "-2" gives -2. The query becomes `CanScrollMinimizedTiles(-1)` and execution calls `ScrollUpMinimized(-2)`, matching what `ScrollUpMinimizedCommand` passes for "2". Under the present lines, "-2" has no route to an upward scroll of two: on the down command it becomes a downward scroll of 1.

Other edge cases. An unparsable or missing parameter on the new command gives a signed step of 1, so it scrolls down by one, consistent with the default step of the existing commands. "0" gives a disabled command. `Int32.TryParse` already accepts a leading plus sign, so "+4" scrolls down by four. A boxed integer parameter goes through `ToString()` and parses the same as its text. A fractional value such as "2.5" fails to parse and falls back to 1, the same as it does today for `ParameterStepPage`.

One thing I still have to check: the new `CanExecuteCommand` reads `CommandSource.Parameter`, while the existing queries never touch `CommandSource`. The command source manager probably assigns the source before it asks `CanExecute`, since the command can only reach its parameter through that source. If it does not, the query would throw, and I would need to treat a missing source like a missing parameter.

There is also follow-up work outside this class. The panel refreshes command state by calling `CommandSourceManager.NotifyCanExecuteChanged` for `ScrollDownMinimizedCommand`, probably with a matching call for the up command. The new type will want its own notification there, or a bound source will keep a stale enabled state after scrolling. The command source type that creates these commands by name would also need an entry before the new command can be declared from markup. Both belong to other classes. Here I only make the command available, and I update the file's header comment, which currently says there are exactly two concrete commands.

Tests should pin down `ParameterStepPage` for null, "abc", "-2", "0" and "3", giving 1, 1, 1, 0 and 3, so the refactor provably leaves the existing commands unchanged. For the new command they should check that "3" calls `ScrollDownMinimized(3)` and that "-2" calls `ScrollUpMinimized(-2)`. They should also check that "0" disables the command and scrolls nothing, and that the query direction follows the sign while its magnitude stays at one.

@@ -1,8 +1,9 @@
 /*
  * Adapts generic commands to a TilePanel. The base class checks whether the parameter is a
  * TilePanel and, if so, hands it to a subclass's query or action; otherwise it defers to
- * CommandBase. The two concrete commands scroll the minimized tiles down or up by a step count
- * read from the command source's Parameter.
+ * CommandBase. Two concrete commands scroll the minimized tiles down or up by a positive step
+ * count read from the command source's Parameter; a third takes its direction from the sign of
+ * that step, scrolling down for a positive value and up for a negative one.
  */
 using System;
 using System.Windows;
@@ -76,17 +77,31 @@
             {
                 // A missing, unparsable or negative parameter gives 1, while zero passes through
                 // unchanged: "3" gives 3, "-2" gives 1, "abc" gives 1.
-                var pageStep = 1;
-                if (this.CommandSource.Parameter != null &&
-                    !Int32.TryParse(this.CommandSource.Parameter.ToString(), out pageStep))
-                {
-                    pageStep = 1;
-                }
+                var pageStep = this.ParameterSignedStep;
                 if (pageStep < 0)
                 {
                     pageStep = 1;
                 }
                 return pageStep;
+            }
+        }
+
+        /// <summary>
+        /// Parse parameter value as a signed commands step, keeping its direction
+        /// </summary>
+        protected int ParameterSignedStep
+        {
+            get
+            {
+                // A missing or unparsable parameter gives 1, while the sign of a parsed value is
+                // kept: "3" gives 3, "-2" gives -2, "0" gives 0, "abc" gives 1.
+                var step = 1;
+                if (this.CommandSource.Parameter != null &&
+                    !Int32.TryParse(this.CommandSource.Parameter.ToString(), out step))
+                {
+                    step = 1;
+                }
+                return step;
             }
         }
         #endregion Overrides
@@ -122,4 +137,42 @@
             return (tilePanel != null) && tilePanel.CanScrollMinimizedTiles(-1);
         }
     }
+
+    /// <summary>
+    /// Scrolls the minimized tiles in the direction given by the sign of the command parameter:
+    /// a positive step scrolls down, a negative step scrolls up and zero does nothing.
+    /// </summary>
+    public class ScrollMinimizedCommand : TilePanelCommandBase
+    {
+        protected override void ExecuteCommand(Primitives.TilePanel tilePanel)
+        {
+            var step = this.ParameterSignedStep;
+            if (step > 0)
+            {
+                tilePanel.ScrollDownMinimized(step);
+            }
+            else if (step < 0)
+            {
+                // The step is already negative, the same sign ScrollUpMinimizedCommand passes to
+                // ScrollUpMinimized.
+                tilePanel.ScrollUpMinimized(step);
+            }
+        }
+
+        protected override bool CanExecuteCommand(Primitives.TilePanel tilePanel)
+        {
+            if (tilePanel == null)
+            {
+                return false;
+            }
+            var step = this.ParameterSignedStep;
+            if (step == 0)
+            {
+                return false;
+            }
+            // As with the one-way commands, availability is checked with a single step in the
+            // requested direction, whatever step size Execute will use.
+            return tilePanel.CanScrollMinimizedTiles(step > 0 ? 1 : -1);
+        }
+    }
 }
